Finishing several repair details at once is fragile. One row with an empty status cell, or one database error, ends the whole batch with a raw exception dialog. Cancelling the end-repair dialog silently drops every selected row after it. A success box appears for each row. The actions other than "Terminar" do nothing and say nothing.

Each selected row should be handled on its own. A cancelled dialog should let the user decide whether to go on with the remaining rows. One clear summary at the end should say which rows were saved, skipped, failed or left pending. Actions that are not implemented should say so.

Today `ApplyMerchAction` collects the checked rows and walks them with one `foreach`. Inside that loop a `switch` on the combo text does the work. Only the "Terminar" case has a body. "Asignar Todo", "Cambiar Razon/comentarios" and "Exportar PDF" just `break`. Choosing one of them with rows selected runs the loop, changes nothing and shows nothing, so the user cannot tell whether anything happened.

For "Terminar" the loop is strict in several ways. The status comes from `sRow.Cells[15].Value.ToString()`, which throws when the cell is null. The modal's inputs come from `.Value.ToString()` on the named cells, and those throw the same way. `_repoRepairs.AddRepair` rethrows database errors. All of these end up in the single outer `catch`, which shows `ex.ToString()` with its stack trace and abandons every row that has not been reached yet. A cancelled dialog (`!_modal.Response`) does an outright `return`, which drops all later selected rows without telling the user which ones. Every saved row also raises its own "La información se guardo correctammente." box, and every already finished row raises its own warning. With a dozen rows selected, that is a dozen dialogs and no overview at the end.

I want the batch to behave like a batch. Each row gets one outcome: saved, already finished, failed with a reason, or pending because the user stopped. A single message at the end reports all of them. The outer `catch` stays in place for anything unexpected outside the per-row work, such as building the row list or creating the modal.

Unimplemented actions come first. I could leave the empty cases and have them record something per row, but that would only produce a summary saying nothing changed. It is clearer to refuse the action before touching any rows. So after the existing "no row selected" check, any combo text other than "Terminar" gets a warning in the same `MsgBox` style: "La accion X aun no esta disponible." Then the method returns. The three empty cases go away and the `switch` keeps only "Terminar". I keep the `switch` rather than flattening it, so that a new action later is one more case. The doc comment on the method is updated to say that only "Terminar" changes rows so far and that a summary follows.

For reading cells I add a small private `GetCellText` that returns "" for a null cell, a null value or `DBNull.Value`, and `ToString()` otherwise. The status line uses it, so an empty status counts as "not finished" instead of aborting. `_pallet_id`, `_sale_order_id` and `_seller_sku` are passed to the modal through it as well. The comment on the status line said a null value throws into the catch, and that is no longer true, so it changes too. Column 15 is still read by index and the checkbox is still read from cell 0. I leave those positional assumptions alone because the grid layout is probably defined in the form, and the comment still warns about them.

The detail and repair ids are different. Without them a row cannot be stored at all. I read both once, before the `if` chain, into `_detailId` and `_repairId`. This means the two `var _detailId` and `var _repairId` declarations inside the case have to go, otherwise C# would reject the shadowing inside the switch block. A new `else if` branch between the "Terminado" check and the `else` records "sin Detail ID o Repair ID" for such a row. The dialog is never shown for it, so the user does not fill in a form that cannot be saved. Because a non-empty `_detailId` is exactly what `Value.ToString()` gave before, I pass it straight to `repair_detail_id`.

The "Terminado" check loses its `CBX_actions.Text =="Terminar"` half, because only "Terminar" can reach the loop now. Instead of a message box per row it adds the row to `_skipped`. The row label everywhere is `GetCellText(sRow.Cells[1])`, the same column the old warning used for "El Detail ID …", so the ids in the summary read the same way users already know.

A cancelled dialog needs the most care. The old `return` was probably meant as "stop, something went wrong". But it also threw away the user's selection of later rows, while rows finished earlier stayed saved. Now the cancelled row is added to `_failed` with the old text, "no se guardo la informacion, vuelva a intentarlo". If more rows follow (`rows.IndexOf(sRow) < rows.Count - 1`), a Yes/No `MsgBox` asks whether to continue with the remaining rows. Answering No sets `_stop`. At the top of each later iteration, `_stop` sends the row into `_pending` and skips it, so the summary names exactly which rows were never offered. The case then ends with `break`, which leaves the `switch` and moves on to the next row. When the cancelled row is the last one there is nothing to ask about, so no question appears. I chose `_stop` with the existing `foreach` over an index loop because it keeps the loop header and the rest of the case structure as they are.

The `AddRepair` call with option 3 stays byte for byte the same, same arguments and same order, because the stored procedure probably relies on that slot layout. I only wrap it in a `try` at the case's indentation. A database error becomes `_rowLabel + ": " + ex.Message` in `_failed` and the loop continues. On success the row goes into `_saved`. The comment above the call said errors are rethrown "into the catch below", and it now says they are kept for that row only.

After the loop, a private `ShowActionSummary` builds one text with a `StringBuilder`. It lists the action, the count and ids saved, the ids that were already "Terminado", each failed row with its reason, and the pending ids. Empty groups are left out, except the saved count, which always appears so that "Guardados: 0" is explicit. The text is shown through `System.Windows.MessageBox`, which the method already uses. The caption and icon are "Error" with `MessageBoxImage.Error` when anything failed, and otherwise "Información" with `Asterisk`, as the old success box had. `List<String>` needs `System.Collections.Generic`, so that using is added. `System.Text` is referenced fully qualified.

Take rows 101, 102 and 103, where 102 already has status "Terminado" and the database rejects 103. Today the user sees a success box for 101, then a warning for 102. For 103, if its status cell is non-null, they get the full exception dump in a `MsgBox` and the method ends. If 103's status cell were null, the dump would appear at that row before any dialog. With the new code the user sees the dialog for 101 and for 103, then one message: "Accion: Terminar", "Guardados: 1 (101)", "Ya se encontraban como Terminado: 102", and under "No se guardaron:" the line "103: " plus the database message.

Second case: the same three rows, none finished, and the user cancels the dialog for 101. Today an error box appears and 102 and 103 are never offered. Now the user is asked whether to continue. Yes means 102 and 103 get their dialogs and 101 is listed as not saved. No ends with a summary showing "Guardados: 0", 101 under "No se guardaron" and "Sin procesar: 102, 103".

Callers keep the same signature and `ref` arguments, so the form compiles unchanged, and `DGVAddRow` is untouched. A test should pin down several things. An unimplemented action changes nothing and warns once. A null status cell no longer aborts. A missing `_detail_id` never opens the dialog. A failing `AddRepair` on one row still lets later rows be saved. Answering No after a cancel lists exactly the later rows as pending and leaves earlier saves intact.

@@ -7,6 +7,7 @@
  * the user rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MerchantBLLWinForm.Repairs.Repository;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The combo text decides the action, so the case labels must match the combo items
-        /// exactly; the placeholder text is rejected first.
+        /// exactly; the placeholder text is rejected first and only "Terminar" changes rows so
+        /// far. Every selected row is handled on its own and one summary reports all of them.
         /// </summary>
         public void ApplyMerchAction(ref ComboBox CBX_actions, ref DataGridView DGV_detailRepairs)
         {
@@ -63,44 +65,77 @@
                     return;
                 }
 
+                // Only "Terminar" is implemented; the other actions are refused before any row is
+                // touched instead of silently doing nothing.
+                if (CBX_actions.Text != "Terminar")
+                {
+                    Microsoft.VisualBasic.Interaction.MsgBox("La accion " + CBX_actions.Text + " aun no esta disponible.",
+                                Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "Advertencia");
+                    return;
+                }
+
+                var _saved = new List<String>();
+                var _skipped = new List<String>();
+                var _failed = new List<String>();
+                var _pending = new List<String>();
+                // Set when the user stops after a cancelled dialog; later rows are only listed.
+                var _stop = false;
+
                 foreach (DataGridViewRow sRow in rows)
                 {
+                    var _rowLabel = GetCellText(sRow.Cells[1]);
+                    if (_stop)
+                    {
+                        _pending.Add(_rowLabel);
+                        continue;
+                    }
+
                     // Status comes from column index 15, unlike the named cells below, so that
-                    // column must stay at that position; a null value there throws and ends in the
-                    // catch.
-                    var _repstatus = (String.IsNullOrEmpty(sRow.Cells[15].Value.ToString()) ? "" : sRow.Cells[15].Value.ToString());
-                    // Only finishing a row that is already finished is refused, and only that row
-                    // is skipped; the loop goes on with the next one.
-                    if (_repstatus =="Terminado" && CBX_actions.Text =="Terminar")
-                    {
-                        Microsoft.VisualBasic.Interaction.MsgBox("El Detail ID " + sRow.Cells[1].Value.ToString()+ 
-                            " ya se encuentra como Terminado",
-                            Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "Advertencia");
+                    // column must stay at that position; an empty or null value counts as not
+                    // finished.
+                    var _repstatus = GetCellText(sRow.Cells[15]);
+                    var _detailId = GetCellText(sRow.Cells["_detail_id"]);
+                    var _repairId = GetCellText(sRow.Cells["_repair_id"]);
+                    // A row that is already finished is not finished again; it is only listed in
+                    // the summary and the loop goes on with the next one.
+                    if (_repstatus == "Terminado")
+                    {
+                        _skipped.Add(_rowLabel);
+                    }
+                    // Without its detail or repair id a row cannot be stored, so it is reported
+                    // instead of reaching the dialog.
+                    else if (String.IsNullOrEmpty(_detailId) || String.IsNullOrEmpty(_repairId))
+                    {
+                        _failed.Add(_rowLabel + ": sin Detail ID o Repair ID");
                     }
                     else
                     {
                         switch (CBX_actions.Text)
                         {
-                            case "Asignar Todo":
-                                break;
-
                             case "Terminar":
                                 // ShowDialog blocks until the dialog closes, so Response and the
                                 // other results are read only after the user is done with it.
                                 WarehouseRepairModuleEndRepairModal _modal = new WarehouseRepairModuleEndRepairModal(_repoRepairs);
                                 _modal.StartPosition = FormStartPosition.CenterParent;
-                                _modal.repair_detail_id = sRow.Cells["_detail_id"].Value.ToString();
-                                _modal.pallet_id = sRow.Cells["_pallet_id"].Value.ToString();
-                                _modal.sale_order_id = sRow.Cells["_sale_order_id"].Value.ToString();
-                                _modal.seller_sku = sRow.Cells["_seller_sku"].Value.ToString();
+                                _modal.repair_detail_id = _detailId;
+                                _modal.pallet_id = GetCellText(sRow.Cells["_pallet_id"]);
+                                _modal.sale_order_id = GetCellText(sRow.Cells["_sale_order_id"]);
+                                _modal.seller_sku = GetCellText(sRow.Cells["_seller_sku"]);
                                 _modal.ShowDialog();
 
-                                // Returning here also skips every later selected row, while rows
-                                // finished earlier in the loop stay saved.
+                                // A cancelled dialog leaves only this row unsaved; rows finished
+                                // earlier stay saved and, when more rows follow, the user decides
+                                // whether they are still processed or only listed as pending.
                                 if (!_modal.Response)
                                 {
-                                    System.Windows.MessageBox.Show("No se guardo la informacion, vuelva a intentarlo", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                                    return;
+                                    _failed.Add(_rowLabel + ": no se guardo la informacion, vuelva a intentarlo");
+                                    if (rows.IndexOf(sRow) < rows.Count - 1 &&
+                                        Microsoft.VisualBasic.Interaction.MsgBox("No se guardo la informacion del Detail ID " + _rowLabel + ". ¿Desea continuar con las filas restantes?",
+                                            Microsoft.VisualBasic.MsgBoxStyle.YesNo | Microsoft.VisualBasic.MsgBoxStyle.Question, "Advertencia") != Microsoft.VisualBasic.MsgBoxResult.Yes)
+                                    {
+                                        _stop = true;
+                                    }
+                                    break;
                                 }
 
                                 // Repaired goes to the database as "1" or "0".
@@ -111,24 +146,27 @@
                                 var _comments = _modal.comment;
                                 var _locationId = _modal.location_id;
 
-                                var _detailId = sRow.Cells["_detail_id"].Value.ToString();
-                                var _repairId = sRow.Cells["_repair_id"].Value.ToString();
                                 // AddRepair option 3 puts the location in the product id slot and
-                                // the repaired flag in part1, and rethrows database errors into
-                                // the catch below.
-                                _repoRepairs.AddRepair(3, "3", _workbenchId, _detailId, _repairId, _repairerId, _reasonId, _comments, _locationId, "", "", _repaired);
-
-                                System.Windows.MessageBox.Show("La información se guardo correctammente.", "Información", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                                break;
-
-                            case "Cambiar Razon/comentarios":
-                                break;
-
-                            case "Exportar PDF":
+                                // the repaired flag in part1. A database error it rethrows is kept
+                                // for this row only, so the remaining rows are still processed.
+                                try
+                                {
+                                    _repoRepairs.AddRepair(3, "3", _workbenchId, _detailId, _repairId, _repairerId, _reasonId, _comments, _locationId, "", "", _repaired);
+                                }
+                                catch (Exception ex)
+                                {
+                                    _failed.Add(_rowLabel + ": " + ex.Message);
+                                    break;
+                                }
+
+                                _saved.Add(_rowLabel);
                                 break;
                         }
                     }
                 }
+
+                // One message reports every selected row instead of one message per row.
+                ShowActionSummary(CBX_actions.Text, _saved, _skipped, _failed, _pending);
             }
             catch (Exception ex)
             {
@@ -140,6 +178,48 @@
         }
 
         
+        /// <summary>
+        /// Text of a grid cell, with a missing cell, null and database NULL read as "".
+        /// </summary>
+        private static String GetCellText(DataGridViewCell cell)
+        {
+            if (cell == null || cell.Value == null || cell.Value == DBNull.Value)
+            {
+                return "";
+            }
+            return cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// Shows one message with the outcome of every selected row; it is shown as an error
+        /// only when at least one row could not be stored.
+        /// </summary>
+        private void ShowActionSummary(String action, List<String> saved, List<String> skipped, List<String> failed, List<String> pending)
+        {
+            var _summary = new System.Text.StringBuilder();
+            _summary.AppendLine("Accion: " + action);
+            _summary.AppendLine("Guardados: " + saved.Count + (saved.Count > 0 ? " (" + String.Join(", ", saved) + ")" : ""));
+            if (skipped.Count > 0)
+            {
+                _summary.AppendLine("Ya se encontraban como Terminado: " + String.Join(", ", skipped));
+            }
+            if (failed.Count > 0)
+            {
+                _summary.AppendLine("No se guardaron:");
+                foreach (String _line in failed)
+                {
+                    _summary.AppendLine("  - " + _line);
+                }
+            }
+            if (pending.Count > 0)
+            {
+                _summary.AppendLine("Sin procesar: " + String.Join(", ", pending));
+            }
+
+            System.Windows.MessageBox.Show(_summary.ToString(), (failed.Count > 0 ? "Error" : "Información"), System.Windows.MessageBoxButton.OK,
+                (failed.Count > 0 ? System.Windows.MessageBoxImage.Error : System.Windows.MessageBoxImage.Asterisk));
+        }
+
         /// <summary>
         /// No row is added to mainDGV here: the found data stays in dgvObj and only AddRepair
         /// stores the link to repairId.
